The rate surcharge record hands out its percent, cost and usage threshold only as text, so any code that needs to calculate or compare has to parse those strings itself. Parsing with the machine's regional settings can silently turn "12.5" into 125 where the comma is the decimal separator, and a field that was never filled in needs separate handling. Let the record also give these three values as numbers, read the same way on every machine, with missing or non-numeric text clearly distinguishable from zero. The existing text properties must keep working exactly as they do.

The record is a plain string carrier. Its header says that the properties store values as given with no parsing, and the RateCost accessors bear that out: the getter returns strRateCost and the setter assigns it. UsageExceeded works the same way, and Refresh puts the text "0.0" into it. That suits a form that moves text between controls, but three of these strings are really quantities, and nothing here offers them as such. Anyone wanting to compare a usage threshold or apply a cost has to convert the string first.

The conversion looks trivial and is not. Suppose RateCost holds "12.5". Today a consumer gets that string back and probably reaches for decimal.Parse without a culture. On a machine set to English this gives 12.5. On one set to German the point counts as a group separator, and the result is 125, with no exception to warn anyone. The default "0.0" hides the trap, because it comes out as zero under either setting. With the numeric reading in the record, RateCostValue gives 12.5 for that text on both machines.

I want the numbers beside the strings, not in place of them. Changing RateCost or UsageExceeded to decimal would break every assignment of text and would lose whatever a user typed that is not yet a valid number. Rejecting bad text in the setters would also change what callers can store today. So I add three read-only properties, RatePercentValue, RateCostValue and UsageExceededValue, each computed from its string on every read. There is no second field that could drift away from the text, and Refresh needs no extra assignment: once it has put "0.0" in the threshold, UsageExceededValue reads zero.

The result type is decimal?, because these are rates and costs and binary rounding is unwelcome there. The nullable part matters as much. A threshold of "abc" is not a threshold of zero, and returning zero for it would hide an entry mistake inside a calculation. Throwing from a getter is the other candidate, but it would make a half-filled form awkward to inspect. Null lets the consumer decide, and it also covers a string that is still null because nothing has set it, since decimal.TryParse simply returns false for a null argument.

For the format I choose the invariant culture, since the record's own default is written with a point. I pair it with NumberStyles.Float and not the more usual NumberStyles.Number. Number accepts group separators, so under the invariant culture "12,5" would become 125, which is the same silent error in mirror image. With Float the comma is refused and the answer is null. The price is that "1,000" is refused too, which I accept, as a visible absence is safer than a guess. Float still allows surrounding blanks, a leading sign and an exponent.

One assumption still has to be checked: whether any screen fills these strings using the user's regional format. If it does, "12,5" yields null there, and that screen would have to supply a point before relying on the numeric value. The percent is returned as written, so "12.5" means 12.5 and not 0.125. I put that in the property's comment because dividing by a hundred is an easy thing to assume either way.

Existing use is unaffected. EditSurchargeRateDetails creates the record with no arguments and copies FormMode into it from another rate object, and both keep compiling and behaving as before. The header needs amending, though, because a flat claim of no parsing would be incomplete once numeric readings exist.

A test should pin down "12.5" giving 12.5 for each of the three properties with the current culture set to German, "12,5" and "abc" giving null while the text property still returns them untouched, and a new instance giving null. After Refresh, UsageExceededValue should be zero. Reading a number and then assigning new text should give the new number.

@@ -1,10 +1,12 @@
 /*
  * Carries a rate surcharge record as strings. This covers the rate, the rate and surcharge CCM
  * identifiers, the base GL code, the percent and cost, the application condition, the usage
- * threshold, and the change stamp and version. The properties store values as given, with no
- * parsing. Refresh loads numeric defaults so a cleared form reads as zero.
+ * threshold, and the change stamp and version. The text properties store values as given, with no
+ * parsing. The percent, cost and usage threshold can also be read as numbers through the matching
+ * read-only Value properties. Refresh loads numeric defaults so a cleared form reads as zero.
  */
 using System;
+using System.Globalization;
 
 namespace NORDABEX.UMS.Client.ELDATO.Rates
 {
@@ -56,6 +58,21 @@
       get { return strRateCost; }
       set { strRateCost = value; }
     }
+    /// <summary>
+    /// RatePercent read as a number, as written: "12.5" gives 12.5 and not 0.125. It is null when
+    /// the text is missing or is not a number.
+    /// </summary>
+    public decimal? RatePercentValue
+    {
+      get { return ReadNumber(strRatePercent); }
+    }
+    /// <summary>
+    /// RateCost read as a number, or null when the text is missing or is not a number.
+    /// </summary>
+    public decimal? RateCostValue
+    {
+      get { return ReadNumber(strRateCost); }
+    }
     public string ApplicationConditionID
     {
       get { return strApplicationConditionID; }
@@ -68,6 +85,13 @@
     {
       get { return strUsageExceeded; }
       set { strUsageExceeded = value; }
+    }
+    /// <summary>
+    /// UsageExceeded read as a number, or null when the text is missing or is not a number.
+    /// </summary>
+    public decimal? UsageExceededValue
+    {
+      get { return ReadNumber(strUsageExceeded); }
     }
     public string DateAltered
     {
@@ -106,5 +130,19 @@
       this.strFormMode              = "0";
     }
 
+    /// <summary>
+    /// The decimal separator is a point on every machine, matching the "0.0" that Refresh writes.
+    /// Group separators are refused, so "12,5" gives null and never 125.
+    /// </summary>
+    private static decimal? ReadNumber(string strValue)
+    {
+      decimal decValue;
+      if (decimal.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out decValue))
+      {
+        return decValue;
+      }
+      return null;
+    }
+
   }
 }
